The waiting helpers in the test harness count every line the game has written since it started, so they cannot tell a new event from an old one. When a test lets the creature appear a second time in the same run, the spawn helper's wait is met at once by the earlier spawn line, and the check after it runs before anything new has happened. Tests need to wait only for what happens after a given point, run commands and wait for their own reaction, and confirm that a message stays absent for a stretch of game time.

Today the harness keeps every line the game prints in the `lines` list, which is cleared only when `Start` is called. `Saw` and `Count` search the whole list, and `WaitFor` runs frames until `Count(text) >= times`. Every question a test asks about the output therefore covers the whole run so far, from the first frame of the current start up to now.

That is fine for a test that spawns the creature once, but `SpawnAt` is a reusable step. It runs `node`, `land` and `time 0.5`, then calls `WaitFor("[NEMESIS SPAWN]", 3f)`, whose default `times` is 1. The creature tests call `SpawnAt(20f, 0f)` as a step inside a scenario, so a second call in the same run is a natural thing for a test to do. In that case the list already holds the first spawn line, `Count` returns 1 before a single frame runs, `RunUntil` returns true at once, and `SpawnAt` does one `Game.Frame()` and gives control back. The test then reads `Creature` or measures `DistanceTo` against a creature that has not reappeared yet, and may pass or fail for reasons that have nothing to do with the behaviour under test.

The cause is that the harness has no notion of "from here on". I want a cheap way to take a position in the output and to ask every existing question only about the lines after it. An index into the list does this: within one start lines are only ever appended, so the count at one moment is exactly the position where later lines begin. A `Mark` property returns that count under the same lock that `Lines` uses. `LinesSince(mark)` returns the lines from that position onward, using `Skip` with a floor at zero.

I considered clearing the list before each wait, which is what `Start` already does. But that would throw away lines that other assertions still read, for example the three kills that `WaitFor("atacou e matou Bia", 20f, 3)` counts over the whole run, or the `Lines` that the start tests search for the spawn position. A mark leaves the record intact and only narrows the question. I also considered counting how many spawn lines exist before the wait and then asking for one more. That works for a single text but has to be repeated at every call site. A mark fits `Saw`, `Count` and `WaitFor` alike.

So `Saw` and `Count` take an optional `since` that defaults to 0, and `WaitFor` passes its own optional `since`, placed after `times`, down to `Count`. With `since` at 0, `LinesSince(0)` is the whole list, so `Saw("Nova lembranca")`, `Count("[NEMESIS SPAWN]")` and `WaitFor("atacou e matou Bia", 20f, 3)` mean exactly what they mean now. The new parameter comes last in each signature, so no existing positional call changes meaning.

The most common pattern is "do this, then wait for its answer", and taking the mark by hand before the commands is easy to get wrong. So I add `RunAndWait(text, seconds, params string[] commands)`. It takes the mark, runs the commands through `Run`, and waits for one line holding the text after the mark. The commands come last as `params` so the call reads like `Run`. `SpawnAt` becomes a single call to it with the same three commands, the same 3 seconds and the same exception text when nothing appears, followed by the same extra frame. Its doc comment now says that a spawn from earlier in the run does not count, since that is exactly what changes.

Here is an example with values. Suppose the first spawn has happened and the list holds 40 lines, one of them "[NEMESIS SPAWN] ...". Today a second `SpawnAt(20f, 0f)` returns after zero waiting frames and one extra frame. With the new lines, `Mark` is 40, the three commands run, and `Count("[NEMESIS SPAWN]", 40)` stays 0 until the game prints a new spawn line at index 40 or later. If none comes within 3 seconds of game time and clock time, the same "O Nemesis nao apareceu" exception is thrown. For a first spawn in a fresh run the mark is small and the behaviour is the same as today.

The negative checks have the mirror problem. `Assert.False(next.Saw("Nova lembranca"))` only looks at one instant, so it passes even if the line would come a few frames later. I add `StaysQuiet(text, seconds)`. It takes a mark, runs frames through `RunUntil` until a new line holds the text or the time runs out, and returns whether no such line appeared. It reuses `RunUntil`, which gives up only when both the game time and the clock time have passed the limit, so the quiet period has the same meaning as the waiting period of `WaitFor`. It ignores older lines, so a message already printed before the check does not make it fail.

There is one edge case: `Start` clears the list. If a test keeps a mark across a restart, that mark indexes into the new start's lines. A mark larger than the new count simply skips everything, and `Skip` returns an empty sequence rather than throwing. A smaller one skips some of the new start's lines. I document a mark as belonging to one start and do not guard against it further, because the network tests that restart a client call `Start` again and then wait afresh. They never carry positions across. The `Math.Max` floor only keeps a negative value from turning into something surprising.

The lock matters because in the real-time network runs lines may arrive from other threads through `Record`. `Mark` and `LinesSince` both read the list under `lock (lines)`, and `LinesSince` copies with `ToArray` before leaving the lock, the same way `Lines` does. `Saw` and `Count` then work on that snapshot. Their behaviour with `since` at 0 matches the current snapshot of `Lines`.

Nothing outside this class needs to change. Callers that pass no `since` get the same results. The only behavioural difference a caller sees is in `SpawnAt`, which now really waits for a new spawn, and that is the point of the change. The file's style stays the same: doc comments in English, exception text in Portuguese, expression-bodied one-liners where the file already uses them.

A test should pin down the repeated spawn. After one `SpawnAt`, a second `SpawnAt` at another node should leave exactly two "[NEMESIS SPAWN]" lines, and the creature's position should change before the method returns. Another test should take a `Mark`, check that `Saw` with it is false for a line printed before it while plain `Saw` is true, and check that `StaysQuiet` returns false when the awaited line comes within the window and true when it does not.

@@ -55,17 +55,37 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
-        public bool Saw(string text) => Lines.Any(l => l.Contains(text));
+        /// <summary>How many lines this start of the game has written so far; pass it as since to look only at the lines after it.</summary>
+        public int Mark
+        {
+            get { lock (lines) return lines.Count; }
+        }
 
-        public int Count(string text) => Lines.Count(l => l.Contains(text));
+        /// <summary>The lines written after the mark was taken; a mark belongs to one start of the game.</summary>
+        public string[] LinesSince(int mark)
+        {
+            lock (lines) return lines.Skip(Math.Max(mark, 0)).ToArray();
+        }
+
+        public bool Saw(string text, int since = 0) => LinesSince(since).Any(l => l.Contains(text));
+
+        public int Count(string text, int since = 0) => LinesSince(since).Count(l => l.Contains(text));
 
         public void Run(params string[] commands)
         {
             foreach (string command in commands) Game.Execute(command);
         }
 
-        /// <summary>Runs frames until that many lines hold the text, for at most the given seconds of the game and of the clock.</summary>
-        public bool WaitFor(string text, float seconds, int times = 1) => RunUntil(() => Count(text) >= times, seconds);
+        /// <summary>Runs frames until that many lines after the mark hold the text, for at most the given seconds of the game and of the clock.</summary>
+        public bool WaitFor(string text, float seconds, int times = 1, int since = 0) => RunUntil(() => Count(text, since) >= times, seconds);
+
+        /// <summary>Runs the commands, then frames until a new line holds the text; lines from before the commands do not count.</summary>
+        public bool RunAndWait(string text, float seconds, params string[] commands)
+        {
+            int mark = Mark;
+            Run(commands);
+            return WaitFor(text, seconds, 1, mark);
+        }
 
         public bool RunUntil(Func<bool> done, float seconds)
         {
@@ -80,6 +100,14 @@
             return true;
         }
 
+        /// <summary>Runs frames for the given seconds of the game and of the clock, and tells whether no new line held the text meanwhile.</summary>
+        public bool StaysQuiet(string text, float seconds)
+        {
+            int mark = Mark;
+            RunUntil(() => Saw(text, mark), seconds);
+            return !Saw(text, mark);
+        }
+
         public MonoBehaviour Creature =>
             UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == "NemesisCreature");
 
@@ -89,11 +117,10 @@
         public static GameNetcodeStuff.PlayerControllerB Player(string name) =>
             UnityEngine.Object.FindObjectsOfType<GameNetcodeStuff.PlayerControllerB>().First(p => p.playerUsername == name);
 
-        /// <summary>Lands and lets the creature appear at the only node given.</summary>
+        /// <summary>Lands and lets the creature appear at the only node given; a spawn from earlier in the run does not count.</summary>
         public void SpawnAt(float x, float z)
         {
-            Run($"node {x} {z}", "land", "time 0.5");
-            if (!WaitFor("[NEMESIS SPAWN]", 3f)) throw new Exception("O Nemesis nao apareceu");
+            if (!RunAndWait("[NEMESIS SPAWN]", 3f, $"node {x} {z}", "land", "time 0.5")) throw new Exception("O Nemesis nao apareceu");
             Game.Frame();
         }
 
